A transition or preset animation setting is saved as the short code of the selected entry, but that code is only understood while loading a project or, for animations, while copying another setting. Code that already holds such a code has to find the right entry itself. For transitions it must also know which list applies.

Let callers choose the entry of either setting directly by its code and learn whether it was found. An unknown code must leave the selection alone. A successful animation choice must notify listeners as usual. Loading and copying must behave as they do today.

Both settings already know how to turn a short code into an entry, but only in the middle of other work. In the transition setting, the step sits behind the read of the `Value` attribute: the loop goes over `mList`, compares `data.CharCode` with `idx`, stores the first match in `mValue` and stops. Nothing outside that loading path can ask for the same thing.

The preset animation setting does it twice. One loop runs on the `kind` string while loading. The other runs in the copy path and compares against `param.mAnimation.CharCode`. Both store the match in `mAnimation`, read `AnimationChanged` into a local, call it if it is not null, and break. Apart from where the code string comes from, they are the same loop.

So a caller holding only a code must find an entry object before it can select anything. For transitions that means picking the correct source list as well. The program creates one transition setting with `TransitionParameter.Type.In` and another with `TransitionParameter.Type.Out`, so both kinds really occur. The setting already searches its own list, which makes it the right place to answer the question.

I give each class a public method, `selectByCharCode`, that takes the code and returns a bool. It searches the instance's own `mList`, selects the first entry whose `CharCode` equals the argument and returns true. If the loop ends without a match, it returns false and has assigned nothing. The name follows the lower camel case of `deepCopy` and `setValue`, and it says which property is compared.

The obvious alternative is to expose the list and let callers search it. That would hand out a collection and leave every caller to write the same loop again, and for animations a caller would still have to assign the result in a way that notifies listeners. Another option is to throw on an unknown code. Loading treats an unmatched code as harmless, because the loop just runs out, so an exception would force a catch there. A bool lets loading ignore the result while a new caller can act on it.

With the methods in place, the three existing loops become calls to them. Leaving the loops beside the new methods would mean the same matching rule written five times, free to drift apart. The transition loading path passes `idx`, the animation loading path passes `kind`, and the copy path passes `param.mAnimation.CharCode`. All three discard the result, since none of them reacts to a miss today.

Take a transition setting whose list holds entries with the codes "a" and "b", with "a" selected. A saved `Value` of "b" moves `mValue` to the second entry under the present loop. Under the new lines the call does the same and returns true, which loading ignores. A saved "z" matches neither entry, so `mValue` still points at "a" in both cases, and the method reports false. A new caller that passes "z" directly gets that false, where today it has no such call to make.

For an animation setting whose list contains an entry with the code "x", a `Kind` of "x" today assigns `mAnimation` and then runs the handlers once. The new method assigns through the `Animation` property instead of writing the field and repeating the raise. That relies on the setter storing the value and raising `AnimationChanged` exactly once, even for an unchanged value, so I check this before depending on it. Selecting "x" again while it is already selected must still notify, because the present loops do not compare the old and new entries.

The handler's timing needs care, because today it runs inside the loop just before the break. In the new method it runs inside the assignment, and the return follows at once, so a handler sees the new entry already selected and the enumeration never advances afterwards. In the loading path the notification still comes at the point where `Kind` is handled, so whatever is read after it keeps its order relative to the event.

I add no special treatment for null. The loading paths keep their `null != idx` and `null != kind` checks, so a missing attribute never reaches the method. A direct call with null simply compares null with each entry's code and returns false unless some entry has no code. The copy path can in principle pass a null code from a selected entry, and a plain equality test handles that exactly as the current loop does. The match stays exact, so "X" does not select "x"; loosening it would change what an existing project file resolves to.

One comment goes stale. The summary on `mAnimation` says it is assigned only through the `Animation` setter, `ReadFromXml` and `setValue`. Once loading goes through the new method, the direct mention of `ReadFromXml` is wrong, so the summary names just the setter and `setValue`. The comment above the copy lookup stays true: the source animation is still looked up by code in this instance's list, and a miss still leaves the entry and the event alone. The saved attributes are not affected, because the same `Value` and `Kind` strings are read.

Tests should pin down five things. A known code returns true and selects the matching entry in both classes. An unknown code returns false and leaves the earlier selection in place. An In setting refuses a code found only among the Out entries, assuming the real data offers one. For animations, a counting handler should run once per successful selection, including a repeated one, and not at all on a miss. A load with a known `Kind` and a copy from a setting with a selected animation should each still notify once, which guards the two rewritten paths.

@@ -226,6 +226,27 @@
             return value;
         }
         /**
+         * <summary>文字コードに一致する項目を選択</summary>
+         * <param name='code'>選択する項目の文字コード</param>
+         * <returns>一致する項目があったかどうか</returns>
+         */
+        public bool selectByCharCode(string code)
+        {
+            // Only this instance's own list is searched, so an In setting never picks up an entry
+            // that exists only among the Out entries, and the other way round. If no entry
+            // matches, the selection is left alone.
+            foreach (TransitionData data in this.mList)
+            {
+                if (data.CharCode == code)
+                {
+                    this.mValue = data;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /**
          * <summary>プロジェクトファイル保存</summary>
          * <param name='writer'>プロジェクトファイルへの出力インスタンス</param>
          */
@@ -315,14 +336,7 @@
                 string idx = reader.GetAttribute("Value");
                 if (null != idx)
                 {
-                    foreach(TransitionData data in this.mList)
-                    {
-                        if (data.CharCode == idx)
-                        {
-                            this.mValue = data;
-                            break;
-                        }
-                    }
+                    selectByCharCode(idx);
                 }
             }
         }
@@ -610,6 +624,27 @@
             return value;
         }
         /**
+         * <summary>文字コードに一致するアニメーションを選択</summary>
+         * <param name='code'>選択するアニメーションの文字コード</param>
+         * <returns>一致するアニメーションがあったかどうか</returns>
+         */
+        public bool selectByCharCode(string code)
+        {
+            // If no entry matches, the selection is left alone and no event is raised.
+            foreach (PresetAnimationData data in this.mList)
+            {
+                if (data.CharCode == code)
+                {
+                    // The setter raises AnimationChanged, even when the same entry is selected
+                    // again.
+                    this.Animation = data;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /**
          * <summary>プロジェクトファイル保存</summary>
          * <param name='writer'>プロジェクトファイルへの出力インスタンス</param>
          */
@@ -687,19 +722,7 @@
                 {
                     // Kind is resolved against this instance's own list by CharCode. If nothing
                     // matches, mAnimation is unchanged and no event is raised.
-                    foreach(PresetAnimationData data in this.mList)
-                    {
-                        if (data.CharCode == kind)
-                        {
-                            this.mAnimation = data;
-                            Action<PresetAnimationParameter> v = this.AnimationChanged;
-                            if (null != v)
-                            {
-                                v(this);
-                            }
-                            break;
-                        }
-                    }
+                    selectByCharCode(kind);
                 }
             }
 
@@ -783,19 +806,7 @@
                 // The source animation is looked up again in this instance's list by CharCode, so
                 // mAnimation always refers to an entry of this.mList. If no entry matches,
                 // mAnimation and the event are left alone.
-                foreach (PresetAnimationData data in this.mList)
-                {
-                    if (data.CharCode == param.mAnimation.CharCode)
-                    {
-                        this.mAnimation = data;
-                        Action<PresetAnimationParameter> v = this.AnimationChanged;
-                        if (null != v)
-                        {
-                            v(this);
-                        }
-                        break;
-                    }
-                }
+                selectByCharCode(param.mAnimation.CharCode);
             }
             else
             {
@@ -845,7 +856,7 @@
         #region -- Fields --
         /// <summary>
         /// Selected animation entry, or null when none is chosen. It is assigned only through the
-        /// Animation setter, ReadFromXml and setValue.
+        /// Animation setter and setValue.
         /// </summary>
         private PresetAnimationData mAnimation;
         /**
